Make the dual pistols more forgiving about when the fire key is pressed. Today a press only counts on the exact frame it is made. If the gun is still cooling down or the aim animation is still blending, the press vanishes and the player has to press again, so quick alternating fire feels unresponsive. A press made slightly too early should fire as soon as the gun is ready, once per press. It should be forgotten after a short wait that can be tuned in the inspector, with zero giving today's behaviour. Lowering aim or reloading must cancel it.

The fire check at the top of Shoot asks three things at once: canFire, weapon.isAiming and Input.GetKeyDown for the Action key. GetKeyDown is true for a single frame, so all three have to agree on that frame. Behind it sit further gates on the animator: the current state must not be tagged Reload or Hit, there must be no transition on layer 0, and the state must be tagged Aim. If any of them says no, nothing remembers that the player pressed anything.

That matters here because these pistols are meant to be fired in quick alternation. fireTimer is 0.25, which is the cooldown between shots, and the animator probably needs a little time to settle back into Aim as well. A player tapping at roughly that rhythm lands some presses a few frames early, and each of those is silently thrown away. The fault is not the length of the cooldown but that the press and the readiness of the gun have to coincide.

Two simpler routes suggest themselves. Shortening fireTimer would raise the rate of fire and change balance, and early presses would still be lost. Swapping GetKeyDown for GetKey would turn the pistols into automatic weapons, which is a different design. Remembering the press for a short moment keeps both the rate and the one-press-one-shot rule, so that is what I choose.

I split reading the key from acting on it. A new QueueShot runs first in Update and records the press with a countdown, and Shoot tests shotQueued where it used to test the key. canFire, isAiming and every animator gate stay in Shoot as they are, so a remembered press cannot fire earlier than a fresh one could. Because QueueShot runs immediately before Shoot, a press made while the gun is ready still fires on the same frame.

Take a shot at time zero and a second press 0.15 seconds later, at normal time scale. Under the present lines canFire is still false, the key-down frame passes, and nothing happens when the gun re-arms. With the new lines the press starts with 0.2 seconds to live. When the 0.25 second cooldown ends it is about 0.1 seconds old, so it is still waiting, and Shoot takes it on a following frame as long as the animator is in an Aim state with no transition running.

Now take a press only 0.02 seconds after the first shot. It runs out at about 0.22 seconds, before the cooldown is over, so it is dropped just as it is today. I like that result: an accidental double tap does not spend a second round, while a press that is merely early does its job. It is also why the default sits a little under fireTimer instead of matching it. The inspector range stops at 0.25, because a wait longer than the cooldown would make the guns seem to fire by themselves.

Zero has to mean exactly the current behaviour, and that depends on the order inside QueueShot. The older press is aged first and the key is read afterwards, so a new press is always live on its own frame, even with no time left on it. On the next frame the countdown is zero or below and the press is cleared. If I aged after reading, a setting of zero would stop the pistols firing at all.

The press is spent as soon as Shoot gets inside the Aim branch, ahead of the ammo check. Clearing it there means one press is used once whether or not there is a round to fire. Clearing it only beside the firing code would let a press on an empty magazine stay pending and be handled again later. Several taps during one cooldown just refresh the same countdown, so they yield one shot and never a backlog.

Some presses must not survive. If the player lowers aim, or the animator is in a Reload state, QueueShot forgets what was pending and ignores new presses, which agrees with Shoot refusing to fire in those cases. There is also a gap when a reload begins: the reload flag is set in Reload, but the animator may still be in Aim for a moment, and a waiting shot could slip out. So starting a reload also drops it. The Reload and Sprint keys have identical bodies, and I fold them into one condition so that this rule lives in one place; what each key does to the flag and to spatialBlend is the same as before.

I leave the Hit tag alone. Shoot already refuses to fire in that state, and whether the tag marks the player flinching or something else in the animator still has to be checked. If a press is pending when that state begins, it either outlives it by a few frames or expires, and both are acceptable.

For the countdown I use unscaled time. The window describes how recently a person touched a key, and if the game pauses by setting the time scale to zero, a scaled countdown would freeze and release a stale shot on resume. The component can also be switched off, probably on a weapon change, so OnDisable clears the press too. It only touches two plain fields, so it is safe on an object whose Start has never run, which suits the existing test that adds DualPistols to a bare object.

LoadTheAmmo, which the animation events call, needs no change. Tests should pin that a press 0.15 seconds into the cooldown gives exactly one extra shot, that one at 0.02 gives none, that a zero window accepts only same-frame presses, and that lowering aim, starting a reload or disabling the component each discards a waiting press. Key input and animator states probably need a play-mode harness, so the feel of the 0.2 default is best judged by hand.

@@ -5,7 +5,8 @@
  * ray that applies weaponStrength to whatever enemy part it hits. Reload only flags the player
  * animator, while LoadTheAmmo refills from the martinShots_Total reserve and AbortReload stops the
  * animation when the magazine is full. The shotted, shootTimer and hand fields link Shoot to
- * ShotTimer, which re-arms firing and switches hands.
+ * ShotTimer, which re-arms firing and switches hands. Fire presses go through QueueShot, which
+ * keeps one for up to shotBufferTime so that a press made slightly early still fires.
  */
 using UnityEngine;
 
@@ -47,6 +48,19 @@
 	public bool canFire = true;
 	private float fireTimer = 0.25f;
 
+	/// <summary>
+	/// How long, in real seconds, a fire press waits for the gun to be ready. At 0 a press only
+	/// counts on the frame it is made.
+	/// </summary>
+	[Range(0f, 0.25f)]
+	public float shotBufferTime = 0.2f;
+	/// <summary>
+	/// Whether a fire press is still waiting to be used, and how long it has left before it is
+	/// forgotten.
+	/// </summary>
+	private bool shotQueued;
+	private float shotQueueTimer;
+
 	private void Start() 
 	{
 		settings = ProgressManager.instance.GetComponent<Settings>();
@@ -61,8 +75,16 @@
 		rayPoint = weapon.dualPistolsAimTarget;
 	}
 
+	//A press from before the guns were put away shouldn't fire when they come back...
+	private void OnDisable()
+	{
+		ClearQueuedShot();
+	}
+
 	private void Update()
 	{
+		// QueueShot comes first, so a press made while the gun is ready fires on the same frame.
+		QueueShot();
 		Shoot();
 		Reload();
 		WhatWeapon();
@@ -87,9 +109,45 @@
 		}
 	}
 
+	//Remembers a fire press for a moment, so that one made just before the gun is ready isn't lost...
+	private void QueueShot()
+	{
+		// The older press ages before the key is read, so a new press is always live on its own
+		// frame, even with shotBufferTime at 0. Unscaled time keeps a press from outlasting a pause.
+		if (shotQueued == true)
+		{
+			shotQueueTimer -= Time.unscaledDeltaTime;
+
+			if (shotQueueTimer <= 0)
+			{
+				ClearQueuedShot();
+			}
+		}
+
+		// Lowering aim or reloading cancels the waiting press, and new ones are ignored meanwhile.
+		if (weapon.isAiming == false || anim.GetCurrentAnimatorStateInfo(0).IsTag("Reload"))
+		{
+			ClearQueuedShot();
+			return;
+		}
+
+		// Pressing again only restarts the wait, so several early presses still give one shot.
+		if (Input.GetKeyDown(settings.keys["Action"]))
+		{
+			shotQueued = true;
+			shotQueueTimer = shotBufferTime;
+		}
+	}
+
+	private void ClearQueuedShot()
+	{
+		shotQueued = false;
+		shotQueueTimer = 0;
+	}
+
 	private void Shoot()
 	{
-		if (canFire == true && weapon.isAiming == true && Input.GetKeyDown(settings.keys["Action"]))
+		if (canFire == true && weapon.isAiming == true && shotQueued == true)
 		{
 			if (!anim.GetCurrentAnimatorStateInfo(0).IsTag("Reload"))
 			{
@@ -97,6 +155,9 @@
 				{
 					if (anim.GetCurrentAnimatorStateInfo(0).IsTag("Aim"))
 					{
+						// The press is used up here, whether or not there is a round to fire.
+						ClearQueuedShot();
+
 						if (ProgressManager.instance.data.dualPistols_CurrentAmmo > 0)
 						{
 							// hand picks which gun flashes and ejects a casing, and which
@@ -277,18 +338,13 @@
 			// Pressing Reload or Sprint while aiming starts a reload when the magazine is under 16
 			// and the reserve isn't empty, and it makes the AimTargeter source fully 3D. The
 			// reload flag is true only for that frame.
-			if (Input.GetKeyDown(settings.keys["Reload"]))
+			if (Input.GetKeyDown(settings.keys["Reload"]) || Input.GetKeyDown(settings.keys["Sprint"]))
             {
 				if (ProgressManager.instance.data.martinShots_Total > 0 && ProgressManager.instance.data.dualPistols_CurrentAmmo < maxAmmo)
 				{
-					anim.SetBool("reload", true);
-					audioSource.spatialBlend = 1f;
-				}
-            }
-			else if (Input.GetKeyDown(settings.keys["Sprint"]))
-            {
-				if (ProgressManager.instance.data.martinShots_Total > 0 && ProgressManager.instance.data.dualPistols_CurrentAmmo < maxAmmo)
-				{
+					// The animator can still be in Aim for a moment, so a waiting shot is dropped
+					// here instead of slipping out ahead of the reload.
+					ClearQueuedShot();
 					anim.SetBool("reload", true);
 					audioSource.spatialBlend = 1f;
 				}
